Loading a damaged firmware HEX text goes unnoticed: every record carries its own length and checksum, yet neither is compared with what was actually read, so a corrupted byte can end up in the image sent to the device. A record whose length or checksum does not match should stop loading with a format error that says which line is wrong and why.

The constructor takes each trimmed line that starts with a colon, turns the hex digits into bytes, computes the address from bytes[1] and bytes[2], and switches on bytes[3]. The comment above the conversion spells out the layout, :LLAAAATT, data, then CC, but nothing between the conversion and the switch looks at CC or compares LL with the number of bytes present. The text comes from the container's firmware bytes, and both the image to send and the vectors are taken from the resulting object, so this is the last convenient point to refuse a bad record.

Take the record :01001000559A. Its bytes 01, 00, 10, 00, 55 and 9A add up to 0x100, so the low byte is zero and the record is sound. If the data byte turns into 54, the sum is 0xFF. Today that line gives address 0x0010 and type 0x00 and goes into the switch like a good one; with the check it raises a FormatException that gives the line number and names the checksum. The other example is :02001000559A, which promises two data bytes but holds one. Today it also reaches the switch, where the checksum byte is probably taken as data. With the check, six bytes against an expected 2 + 5 is a length error.

I put the check into a private ParseRecord that does the conversion and returns the bytes, so the address and type handling keeps working on the same array. Skipping bad records instead would be worse: the gap would probably just look like unused memory. Throwing fits better, and FormatException is what Convert.FromHexString already raises for characters that are not hex. That error passes through as it is, without a line number. The length is tested before the sum, because a record cut short would usually fail the sum too and the length message is the more useful one. A lone colon yields an empty array, which today fails with an index error at bytes[1]; the explicit test for zero length makes it a length error as well.

The line number has to be taken before the filter, otherwise lines without a colon would shift it and the user would look in the wrong place. Numbering starts at one. Records with surplus bytes after the checksum are now refused too, which follows from comparing the length exactly. I do not check whether a given record type has the data length it needs; that is a separate question from damage.

The constructor can now throw where it used to carry on, so it still has to be checked how the calling code reports a FormatException. A test should pin down that the sound record loads, that the altered data byte and the wrong length each throw with their own message, and that the reported number is right when an ordinary text line or a blank line precedes the bad record.

@@ -19,13 +19,20 @@
         /// </summary>
         private readonly SortedDictionary<int, byte> _data = new SortedDictionary<int, byte>();
 
+        /// <summary>
+        /// Разбирает текст Intel HEX; строки, которые не начинаются с двоеточия, пропускаются.
+        /// </summary>
+        /// <exception cref="FormatException">Запись повреждена: не сходится длина или
+        /// контрольная сумма.</exception>
         public HexFile(string text)
         {
             int baseAddress = 0;
-            foreach (var line in text.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(":")))
+            var records = text.Split('\n')
+                .Select((l, i) => (Text: l.Trim(), Number: i + 1))
+                .Where(l => l.Text.StartsWith(":"));
+            foreach (var record in records)
             {
-                // :LLAAAATT<данные>CC
-                var bytes = Convert.FromHexString(line.Substring(1));
+                var bytes = ParseRecord(record.Text, record.Number);
                 int address = bytes[1] << 8 | bytes[2];
                 switch (bytes[3])
                 {
@@ -71,5 +78,21 @@
                 result[d.Key - start] = d.Value;
             return result;
         }
+
+        /// <summary>
+        /// Байты одной записи после проверки её длины и контрольной суммы.
+        /// </summary>
+        private static byte[] ParseRecord(string line, int number)
+        {
+            // :LLAAAATT<данные>CC - кроме данных в записи 5 байт
+            const int overhead = 5;
+            var bytes = Convert.FromHexString(line.Substring(1));
+            if (bytes.Length == 0 || bytes.Length != bytes[0] + overhead)
+                throw new FormatException($"Строка {number} файла HEX: неверная длина записи");
+            // Сумма всех байт записи вместе с CC кратна 256
+            if ((bytes.Sum(b => b) & 0xFF) != 0)
+                throw new FormatException($"Строка {number} файла HEX: неверная контрольная сумма");
+            return bytes;
+        }
     }
 }
